When a new event enrollment object is created, the object name, description and profile name each repeat the same trimming and string encoding steps. That rule should exist only once, so the three texts cannot drift apart. The request sent to the device must stay the same.

createObject puts up to three texts into the request: the object name always, and the description and profile name when their boxes are ticked. Each one has its own two-line AddPropValue call that trims the text box content, wraps it in a LannonexCharString, converts it with BACnetConvert.ToContents using the device's StringType, and passes null for the second and last arguments. Only the property identifier and the text box differ. Nothing is wrong with what is sent today, but the rule for sending a text is written three times, and a later change to trimming or encoding could easily reach only two of them.

I move that rule into one small private method that takes the request, the property identifier, the raw text and the device. I pass the text as a string instead of the control, so the method knows nothing about the form's inputs and can be static. The check box conditions stay in createObject, because the name is mandatory and the other two are optional. Folding a condition into the method would hide that difference and need an extra argument that means nothing for the name.

With the name entered as " Alarm 1 " and both boxes clear, the present lines add one value here, ObjectName with "Alarm 1" in the device's string type. The new lines pass the untrimmed text on, the method trims it, and the same single value results. With the description ticked and holding "Boiler ", both versions add ObjectName first and then Description with "Boiler". The order of the properties and the capacity of 5 given to the request are untouched.

The method is private, so MainForm, which constructs this form with a device tree node and itself, is unaffected. A test worth having would pin the property order, the trimmed values, and the absence of Description and ProfileName when their boxes are clear.

@@ -158,18 +158,15 @@
                 BACnetCreateObjectRequest request = new BACnetCreateObjectRequest(new BACnetAddress(bACnetDevice.Address), objectSpecifier, 5);
 
                 // the Object_Name has to be present 
-                request.AddPropValue(BACnetPropertyID.ObjectName, null, BACnetConvert.ToContents(new LannonexCharString(this.textBoxObjName.Text.Trim()),
-                                bACnetDevice.StringType), null);
+                addTextPropValue(request, BACnetPropertyID.ObjectName, this.textBoxObjName.Text, bACnetDevice);
                 // since device supports these properties, set them if present
                 if (checkBoxDescr.Checked)
                 {
-                    request.AddPropValue(BACnetPropertyID.Description, null, BACnetConvert.ToContents(new LannonexCharString(this.textBoxDescr.Text.Trim()),
-                                bACnetDevice.StringType), null);
+                    addTextPropValue(request, BACnetPropertyID.Description, this.textBoxDescr.Text, bACnetDevice);
                 }
                 if (checkBoxProfileName.Checked)
                 {
-                    request.AddPropValue(BACnetPropertyID.ProfileName, null, BACnetConvert.ToContents(new LannonexCharString(this.textBoxProfileName.Text.Trim()), 
-                                bACnetDevice.StringType), null);
+                    addTextPropValue(request, BACnetPropertyID.ProfileName, this.textBoxProfileName.Text, bACnetDevice);
                 }
                 // Tag stays null until the picker dialog returns OK; in that case the reference
                 // defaults to the PresentValue of an analog input with instance 4194303, so the
@@ -194,6 +191,16 @@
                 BACnetSession.RequestHandler.EnqueueRequest(request);
             }
 
+        }
+
+        /// <summary>
+        /// Adds one text property to the create request. The text is trimmed and encoded in the
+        /// device's string type, so every text property is sent the same way.
+        /// </summary>
+        private static void addTextPropValue(BACnetCreateObjectRequest request, BACnetPropertyID propertyId, string text, BACnetDevice bACnetDevice)
+        {
+            request.AddPropValue(propertyId, null, BACnetConvert.ToContents(new LannonexCharString(text.Trim()),
+                            bACnetDevice.StringType), null);
         }
 
         private void createObjectRequest_Completed(BACnetRequest sender)
